The notification test is named for notifications that show only once, but it never really checks that. It takes one snapshot at the moment notification 2 appears and asserts that notification 1 is absent. If notification 1 were posted again on the app's next poll, or if a dismissed notification came back later, the test would still pass. Nothing checks that recording a dismissal keeps the earlier read record. The deep-link intent is also read only once, straight after the tap, which races the app. The test should fail when a notification shows twice and should not fail because of timing.

The test runs three phones in turn. The first logs in against an unreachable AppRest address, so nothing is polled. The second reuses that data folder. It waits until notification 1 is listed, taps it, checks the intents, and waits for the backend to record `{"id":1,"opened":true,`. The third starts fresh on the same data. It waits until `notification 0:` is the summer festival one, asserts `اطلاعیه قطعی` is not in that same output, dismisses it, and waits for `{"id":2,"opened":false,`.

The "show once" claim depends on the third phone's `Assert.DoesNotContain`, and that check runs on the exact string `WaitFor` returned, which is the first reading that contained notification 2. Suppose the app shows notification 2 from its first poll and then wrongly posts notification 1 on its next poll. The snapshot holds only notification 2, the assertion passes, and the bug goes unseen. Likewise, nothing after `notification-dismiss 0` looks at the notifications again. A dismissed notification that reappears on the following poll would also pass. Those are exactly the failures a test about showing once should catch.

There is a second problem in the other direction. In the second phone, `Assert.Contains("http://isp.example/news/dga-news", phone.Do("intents"))` reads the intents a single time, right after `notification-tap 0`. Every other effect of an action in this file is awaited with `Wait.Until` or the `WaitFor` helper, because the app reacts asynchronously. If the intent is recorded a moment after the tap command returns, the first read comes back without the link and the test fails even though the app behaves correctly. The fix is to route that read through `WaitFor(phone, "intents", ...)` like the rest of the file. The expected text stays the same; it is only polled.

The absence checks need something `Wait.Until` does not offer, since it waits for text to appear. The only way to show that something never appears is to keep looking for a while. I plan a small static helper next to `WaitFor` that takes a reader, the forbidden text and a period. It starts a `Stopwatch`, and in a do/while loop it calls the reader, asserts with `Assert.DoesNotContain` that the text is absent, sleeps briefly with `Thread.Sleep`, and repeats until the period is over. The do/while ensures at least one read even for a tiny period. Asserting on each read makes it fail on the first bad output rather than at the end. This needs `System`, `System.Diagnostics` and `System.Threading`, so those usings come in too.

The window should cover at least one more poll by the app. I don't know the polling interval from here, and it still has to be checked. I plan a single shared window of ten seconds so both uses agree and it can be lengthened in one spot. It costs time, but only in this one test, and a short window would bring the weakness back.

In the third phone I keep the existing snapshot assertion, so no check is loosened, and follow it with a watch for `اطلاعیه قطعی` over the window, still before the dismiss. After the dismiss, I capture what `Wait.Until` returns for the user record. Then I assert it still contains `{"id":1,"opened":true,`, because recording notification 2 must not overwrite the earlier entry. That is the other half of "once": if the read record for notification 1 were lost, the next start would show it again. Last, I watch for `جشنواره تابستانه` over the window to show the dismissed notification does not come back. The existing comment about a fresh start showing only notification 2 stays accurate.

Here are two concrete cases. If the third phone's first `notifications` reading shows only the festival line and a poll three seconds later adds the notification 1 line, the current lines pass. The new lines fail about three seconds into the watch, with `DoesNotContain` naming `اطلاعیه قطعی`. If the intents output right after the tap does not yet include the news link and does half a second later, the current single read fails. The new `WaitFor` retries and passes.

For edge cases, the watch for notification 1 runs while notification 2 is still listed, which is intended; only the forbidden text matters. The watch after dismissal assumes a dismissed notification leaves the `notifications` output. That is what dismissing means, so a reappearance is a real fault. The record check assumes the backend keeps earlier entries in the `readNotifications` array.

The widget test already waits for every change it checks, so it stays as it is. What the new checks pin down is this: over a full poll window notification 1 never shows again after being read, notification 2 never returns after being dismissed, both read records survive, and the tap's intent is waited for rather than sampled once.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 namespace MyDaltenia.Tests
@@ -17,6 +20,27 @@
         /// notification output.
         /// </summary>
         static string WaitFor(Phone phone, string command, string text) => Wait.Until(() => phone.Do(command), text);
+
+        /// <summary>
+        /// Meant to cover at least one more poll by the app, so a notification that is posted
+        /// again by a later poll is seen. Lengthen it if the app polls less often.
+        /// </summary>
+        static readonly TimeSpan NotificationWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait.Until can only wait for text to appear. This reads the output repeatedly for the
+        /// whole period and fails as soon as the text shows up.
+        /// </summary>
+        static void StaysAbsent(Func<string> read, string text, TimeSpan period)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                Assert.DoesNotContain(text, read());
+                Thread.Sleep(250);
+            }
+            while (clock.Elapsed < period);
+        }
 
         [Fact]
         public void WidgetAsksToSignInShowsTheAccountAfterATapAndTheOfflineMessage()
@@ -59,7 +83,9 @@
             {
                 WaitFor(phone, "notifications", "notification 0: اطلاعیه قطعی برنامه ریزی شده | به دلیل ارتقای تجهیزات");
                 phone.Do("notification-tap 0");
-                Assert.Contains("http://isp.example/news/dga-news", phone.Do("intents"));
+                // The intent is recorded asynchronously after the tap, so wait for it like any
+                // other effect instead of reading it once.
+                WaitFor(phone, "intents", "http://isp.example/news/dga-news");
                 // Opening records the notification as read with opened true. Dismissing below
                 // records opened false.
                 Wait.Until(() => backend.Get("/debug/user/1001"), "\"readNotifications\":[{\"id\":1,\"opened\":true,");
@@ -69,8 +95,15 @@
                 // With notification 1 already read, a fresh start must show only notification 2.
                 var shown = WaitFor(phone, "notifications", "notification 0: جشنواره تابستانه | با خرید بسته های سه ماهه 20 درصد ترافیک هدیه بگیرید. [picture]");
                 Assert.DoesNotContain("اطلاعیه قطعی", shown);
+                // The first look can come before the app's next poll, so keep watching for a
+                // repeat of notification 1 over a whole window.
+                StaysAbsent(() => phone.Do("notifications"), "اطلاعیه قطعی", NotificationWindow);
                 phone.Do("notification-dismiss 0");
-                Wait.Until(() => backend.Get("/debug/user/1001"), "{\"id\":2,\"opened\":false,");
+                var user = Wait.Until(() => backend.Get("/debug/user/1001"), "{\"id\":2,\"opened\":false,");
+                // Recording the dismissal must keep the earlier read of notification 1.
+                Assert.Contains("{\"id\":1,\"opened\":true,", user);
+                // A dismissed notification must not come back on a later poll either.
+                StaysAbsent(() => phone.Do("notifications"), "جشنواره تابستانه", NotificationWindow);
             }
         }
     }
